The mojo counter shows a number and nothing more, so a player who is about to run out gets no cue beyond reading the digits. We want an optional visual warning that goes with the counter and is shown while the stage's apparent mojo is at or below a configurable level. The level should be set on the prefab and be adjustable while the game runs, with the warning following at once. The warning must never show while the counter itself is switched off. Labels that have no warning set up must look and behave as they do today.

The label is purely a number today. In Start it jumps the counter to the stage's apparent mojo and subscribes to later changes, and MojoChangedEvent then either jumps or animates depending on the immediate flag. Apart from the clamp at zero, nothing in that path looks at how large the value is. A drop from 25 to 18 and a drop from 225 to 218 are handled in exactly the same way, although only the first may matter to the player.

The value needed for a warning already passes through this class. MojoChangedEvent receives the apparent mojo as an int, and Start reads the same figure from the stage. The label also already decides whether the counter should be visible, through IsActive, and any warning has to respect that decision. So this is the natural home for the feature. A separate component would need its own subscription and its own copy of the visibility rule, and the two could drift apart.

I make the warning a GameObject reference rather than a colour or a text effect on the counter. The calls made on LabelCounter here are SetActive and JumpToValue, with an animated target besides, and I do not want to assume that it has any styling support. A plain object leaves the look to whoever builds the prefab, and an empty reference is a clear way to say that no warning is wanted. In that case the refresh does nothing to the scene, so existing prefabs keep their present behaviour.

The level is a serialized int with a public property beside it, LowMojoThreshold, which matches how this class exposes tutorialElement and effectPoint. The setter refreshes the warning straight away, because waiting for the next mojo change would leave a stale picture for an unknown time. For that the label has to remember the last value it was given. A stored low flag would not be enough, since it could not be judged again against a new threshold.

That remembered value is nullable on purpose. OnEnable runs before Start, so there is a moment when the label has taken nothing from the stage yet. A plain int would begin at 0, which counts as low for any threshold of 0 or more, and the warning could flash before the real number is known. With a null value the lifted comparison against the threshold is false, so the warning stays hidden until Start has recorded something.

Visibility needs some care. OnEnable, MojoChangedEvent and SetActive each pass IsActive to the counter, while Start does not. If Start evaluated IsActive for the warning alone, and the answer had changed since OnEnable, the warning could appear next to a counter that is still off. I could make Start recompute the counter as well, but that changes when the counter appears, which nobody asks for. Instead I remember the flag last given to the counter and let the warning use that. The three existing places go through one RefreshVisibility method, and Start refreshes only the warning.

Take a threshold of 20 and a visible counter at 25. An animated change to 18 goes to ChangeMojo now and has no other visible result. With the new lines the counter still animates to 18, and the warning turns on as soon as the event arrives, because 18 <= 20. A change to 20 also counts as low, since the bound is inclusive. A later change to 21 turns the warning off. I judge the value from the event rather than the digits in motion, so the warning may lead the animation by a moment, which suits a warning.

Negative values are the other case to think about. The animated path aims at a target clamped at zero, while an immediate change to -3 is passed on as -3. I compare the raw apparent value, so -3 is low under the default threshold of 0 in both paths, and neither path needs to change. That default means the warning, once assigned, marks an empty supply until a designer picks something more useful. I do not know the usual range of mojo in a level, so I would rather not guess a larger number.

The tutorial code calls SetActive on this label and waits on IsCounterAtTargetValue. SetActive keeps its signature and still stores the flag before recomputing, so a tutorial that hides the counter now hides the warning too, and switching it back on restores the warning if mojo is still low. The wait depends only on the counter, whose target and jumps I leave alone.

One limit belongs in a comment: the warning object should sit under the label's own object. Deactivating the label from outside triggers none of these refreshes, and an object placed elsewhere would stay on screen. As a child it disappears together with its parent, and I prefer that to adding another lifecycle method when the base class may have its own.

A test should pin down the boundary with a threshold of 20: 21 hides the warning, while 20 and 18 show it. It should also check that raising the threshold at run time shows the warning without a mojo change, that SetActive(false) hides it and SetActive(true) brings it back when the stage allows, and that it stays hidden between OnEnable and Start. A last case should run a label with no warning assigned through both an immediate and an animated change, to confirm that the optional reference really is optional.

@@ -1,6 +1,7 @@
 /*
  * Shows the stage's apparent mojo on a counter label. Start jumps to the current value and follows
  * later changes. A change either jumps immediately or animates toward a target clamped at zero.
+ * An optional warning object is shown together with the counter while the apparent mojo is low.
  */
 using Brimedor;
 using Brimedor.UI;
@@ -27,7 +28,32 @@
         set { effectPoint = value; }
     }
 
+    // Optional warning shown while mojo is low. Left empty, the label is only a counter.
+    // Place it under this label's own object, so that it disappears together with the label.
+    [SerializeField] private GameObject lowMojoIndicator;
+
+    [SerializeField] private int lowMojoThreshold;
+
+    /// <summary>
+    /// Apparent mojo at or below this value counts as low. Setting it updates the warning at once.
+    /// </summary>
+    public int LowMojoThreshold
+    {
+        get { return lowMojoThreshold; }
+        set
+        {
+            lowMojoThreshold = value;
+            RefreshLowMojoIndicator();
+        }
+    }
+
     private bool isActive = true;
+
+    // The flag last given to the counter. The warning follows it, so it never shows on its own.
+    private bool isCounterVisible;
+
+    // The last apparent mojo taken from the stage, null until Start has read the first one.
+    private int? latestMojo;
 
 
     public void Start()
@@ -35,6 +61,8 @@
         if (PausableSingleton<Stage>.HasInstance())
         {
             labelCounter.JumpToValue(PausableSingleton<Stage>.Instance.Mojo.Apparent);
+            latestMojo = PausableSingleton<Stage>.Instance.Mojo.Apparent;
+            RefreshLowMojoIndicator();
             PausableSingleton<Stage>.Instance.Mojo.ApparentChanged += MojoChangedEvent;
         }
 
@@ -42,7 +70,7 @@
 
     public void OnEnable()
     {
-        labelCounter.SetActive(IsActive);
+        RefreshVisibility();
 
     }
 
@@ -65,7 +93,8 @@
 
     private void MojoChangedEvent(int apparentMojo, bool immediate)
     {
-        labelCounter.SetActive(IsActive);
+        latestMojo = apparentMojo;
+        RefreshVisibility();
         if (immediate)
         {
             ChangeMojoImmediately(apparentMojo);
@@ -88,13 +117,40 @@
     }
 
     /// <summary>
-    /// Stores the flag and recomputes visibility, so turning it on still depends on the stage
-    /// conditions in IsActive.
+    /// Stores the flag and recomputes visibility of the counter and its low mojo warning, so turning
+    /// it on still depends on the stage conditions in IsActive.
     /// </summary>
     public void SetActive(bool active)
     {
         isActive = active;
-        labelCounter.SetActive(IsActive);
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Compares the unclamped value, so mojo below zero is low even where the counter stops at 0.
+    /// </summary>
+    private bool IsMojoLow
+    {
+        get
+        {
+            // False while latestMojo is still null.
+            return latestMojo <= lowMojoThreshold;
+        }
+    }
+
+    private void RefreshVisibility()
+    {
+        isCounterVisible = IsActive;
+        labelCounter.SetActive(isCounterVisible);
+        RefreshLowMojoIndicator();
+    }
+
+    private void RefreshLowMojoIndicator()
+    {
+        if (lowMojoIndicator != null)
+        {
+            lowMojoIndicator.SetActive(isCounterVisible && IsMojoLow);
+        }
     }
 
     public bool IsCounterAtTargetValue
